Consolidate is the only way to find out what a run will do, and by then it has already emptied the Labels and Reports output folders. The log gives just one duplicate count per file name, so nobody can tell beforehand which machines agree, which differ, or that no version is really the most common. We want to be able to see the outcome first: what would be deleted, which machines share the chosen version, which get their own copy, and the totals per type, with nothing on disk changed. Consolidate itself must behave and log exactly as today.

The whole job sits behind one button. Its handler clears the log, and then for each document type it builds a target folder path, deletes that folder recursively if it exists and creates it again. Only after that does it enumerate and hash the staged files. So the first thing a user learns about a run comes after the earlier output is already gone.

The log does not make up for this. For each file name it prints the name and the size of the largest hash group, and nothing else. Which machines hold that version, and which hold something different, has to be worked out afterwards by browsing the output folder.

Take a.txt under Labels, with content X on PC1, PC2 and PC3 and content Y on PC4. Today the log says "a.txt, duplicate count: 3". The shared copy goes into the Labels output folder and PC4's version goes into a subfolder named PC4. Nothing in the log mentions PC4, and by then the previous Labels folder has been deleted.

A tie is worse. If b.txt has one version on PC1 and another on PC2, both groups have one file. The sort compares only the counts, so the first entry wins without being more common than the other. The log says "b.txt, duplicate count: 1", which is the same line a file found on a single machine would give. A user should know about that case before trusting the result.

What I want is a second button, Preview, that goes through the same work and only reports. The main risk with a preview is that it drifts away from the real run. A separate method that regroups and resorts the files in its own way would invite exactly that, so I keep one method, Consolidate, with a preview flag. The two click handlers are one call each. Validation, grouping and the descending sort are shared, and the paths part only where the disk would be touched.

I also consider building a full list of planned copies first and then executing it in a second step. That is tidier in theory, but it would either move the wipe to after the hashing or need the planning to allow for it, and it would rewrite copy code that works. The request is that Consolidate stays as it is, so a flag at the two points that write is the smaller and safer choice.

The first of those points is the output folder. A real run keeps its "Preparing output directory" message and its delete and create calls, in the same order. A preview calls PreviewOutputDirectory instead, which says either that the folder would be created or how many files in it, subfolders included, would be deleted. That number is the one to look at before pressing Consolidate, because the deletion is recursive.

The second point is the copying. Once the duplicate count is logged, a preview calls PreviewVersions and continues with the next file name, so it never gets as far as the copy code below. The real path there needs no change at all. For a.txt the preview logs the same count of 3, then "Shared copy, same on: PC1, PC2, PC3", then "Differs, own copy for: PC4". For b.txt it adds a line saying that no version is the most common and that there is one equally common alternative.

I do not change how a tie is settled. A rule such as the newest file wins might be better, but it would change what Consolidate produces, and that is a separate decision. The preview passes the same groups through the same sort, so with unchanged staging it should name the version the real run picks. Saying openly that there is a tie is the useful part here.

One case would make a plain preview wrong: an output directory that lies inside staging. If the output is a folder directly under staging, it is probably taken for a machine, and its Labels folder would be read as staged files. A real run has deleted that folder before it enumerates, so it never sees those files. A preview deletes nothing and would count them, perhaps even let them decide which version wins.

So a preview drops every staged file whose path lies below the target folder and logs how many it ignored. I compare against the full path of the target with a separator at the end, so that a neighbouring folder called Labels2 does not match Labels. The comparison ignores case, since this is a Windows Forms tool and the user may have typed the path by hand. In a real run the step is skipped, because the folder has just been emptied.

At the end of each type the preview logs two totals. Shared copies is the number of distinct file names. Machine copies is, for each name, the number of files minus the size of its largest group. With a.txt and b.txt as above that gives 2 shared copies and 2 machine copies, namely 4 minus 3 for a.txt and 2 minus 1 for b.txt. A tie does not disturb this, because the largest size is the same whichever group wins. The final line says that the preview is complete and nothing was changed, while a real run still ends with "COMPLETE".

Some smaller things follow. The new button needs a property in the same style as the others, where the setter attaches the handler, and a place above Consolidate, where a 32-pixel button at 15 ends before the existing one starts at 55. Tab index 1 puts it right after Consolidate's 0. The header comment speaks of the click handler doing the grouping, which stops being true, so it has to name Consolidate and mention the preview. A preview still hashes every staged file, so it probably takes about as long as the hashing part of a real run. I accept that, since the hashes are what the answer rests on.

A test should run a preview on the a.txt and b.txt layout with a leftover file in the Labels output, then check that both directory trees are unchanged and that the log gives the deleted count, the machine names, the tie and the totals. A Consolidate run on the same staging should then produce the files the preview named, with its messages as they are today. A third case should put the output folder inside staging with results from an earlier run and check that the preview ignores them and picks the same version the real run does.

@@ -2,10 +2,11 @@
  * Consolidates files that several machines have synced into a staging folder, done once per
  * document type ("Labels" and "Reports"). For each type, RegisterFiles reads every top-level
  * machine folder under staging and builds a FileDetails for each file, which computes a SHA-256
- * hash as it is built. The click handler groups these files by file name and then by hash. One
+ * hash as it is built. Consolidate groups these files by file name and then by hash. One
  * copy of the most common content goes into the output folder for that type. Files whose content
  * differs from it go into a subfolder named for their machine. All progress is written through Log
- * to both the on-screen log and the console.
+ * to both the on-screen log and the console. The Preview button makes the same choices but only
+ * logs them, so it neither writes nor deletes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
     private void InitializeComponent()
     {
         btnConsolidate = new System.Windows.Forms.Button();
+        btnPreview = new System.Windows.Forms.Button();
         txtLog = new System.Windows.Forms.RichTextBox();
         txtStagingDirectory = new System.Windows.Forms.TextBox();
         Label1 = new System.Windows.Forms.Label();
@@ -81,6 +83,17 @@
         btnConsolidate.TabIndex = 0;
         btnConsolidate.Text = "Consolidate";
         btnConsolidate.UseVisualStyleBackColor = true;
+        // 
+        // btnPreview
+        // 
+        btnPreview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        btnPreview.Location = new System.Drawing.Point(721, 15);
+        btnPreview.Margin = new System.Windows.Forms.Padding(4);
+        btnPreview.Name = "btnPreview";
+        btnPreview.Size = new System.Drawing.Size(112, 32);
+        btnPreview.TabIndex = 1;
+        btnPreview.Text = "Preview";
+        btnPreview.UseVisualStyleBackColor = true;
         // 
         // txtLog
         // 
@@ -175,6 +188,7 @@
         Controls.Add(Label1);
         Controls.Add(txtStagingDirectory);
         Controls.Add(txtLog);
+        Controls.Add(btnPreview);
         Controls.Add(btnConsolidate);
         Font = new System.Drawing.Font("Microsoft Sans Serif", 11.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
         Margin = new System.Windows.Forms.Padding(4);
@@ -209,6 +223,25 @@
         }
     }
 
+    internal virtual System.Windows.Forms.Button btnPreview
+    {
+        get => field;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            if (field != null)
+            {
+                field.Click -= btnPreview_Click;
+            }
+
+            field = value;
+            if (field != null)
+            {
+                field.Click += btnPreview_Click;
+            }
+        }
+    }
+
     internal virtual System.Windows.Forms.RichTextBox txtLog
     {
         get => field;
@@ -361,6 +394,20 @@
 
     private void btnConsolidate_Click(object sender, EventArgs e)
     {
+        Consolidate(preview: false);
+    }
+
+    private void btnPreview_Click(object sender, EventArgs e)
+    {
+        Consolidate(preview: true);
+    }
+
+    /// <summary>
+    /// Runs every document type through the same grouping and selection. With preview set, the
+    /// outcome is only logged and nothing on disk is written or deleted.
+    /// </summary>
+    private void Consolidate(bool preview)
+    {
         string stagingDir = txtStagingDirectory.Text;
         string outputDir = txtOutputDirectory.Text;
         // The log is cleared before validation, so each run shows only its own messages, including
@@ -384,20 +431,32 @@
             string typeDir = _docTypes[i];
             Log($"--- Processing {typeDir} -------------------");
             string targetDir = Path.Combine(outputDir, typeDir);
-            Log($"------ Preparing output directory {targetDir}");
-            // The type folder is wiped and recreated on every run. File.Copy is called without
-            // overwrite and throws on an existing target, so leftovers from an earlier run would
-            // stop the copy.
-            if (Directory.Exists(targetDir))
-            {
-                Directory.Delete(targetDir, recursive: true);
-            }
-
-            Directory.CreateDirectory(targetDir);
+            if (preview)
+            {
+                PreviewOutputDirectory(targetDir);
+            }
+            else
+            {
+                Log($"------ Preparing output directory {targetDir}");
+                // The type folder is wiped and recreated on every real run. File.Copy is called
+                // without overwrite and throws on an existing target, so leftovers from an earlier
+                // run would stop the copy.
+                if (Directory.Exists(targetDir))
+                {
+                    Directory.Delete(targetDir, recursive: true);
+                }
+
+                Directory.CreateDirectory(targetDir);
+            }
 
             // Generate hash for all files of this doc type and group them
             Log("------ Enumerating files and hashes");
             var files = RegisterFiles(typeDir, new DirectoryInfo(stagingDir));
+            if (preview)
+            {
+                ExcludeFilesInside(targetDir, files);
+            }
+
             // Maps file name to hash, and hash to every staged file with that name and content.
             // For example, a.txt with hash X on three machines and hash Y on one becomes {a.txt:
             // {X: 3 files, Y: 1 file}}.
@@ -419,7 +478,9 @@
                 q[file.Hash].Add(file);
             }
 
-            Log("------ Finding most common hashes and copying files");
+            Log(preview
+                ? "------ Finding most common hashes without copying files"
+                : "------ Finding most common hashes and copying files");
             // For each file, find its MOST COMMON hash and use that for the identified file
             foreach (var filename in results.Keys)
             {
@@ -430,6 +491,12 @@
                 filenameGrouping.Sort((p1, p2) => p2.Value.Count.CompareTo(p1.Value.Count));
                 var mostCommonHash = filenameGrouping[0];
                 Log($"{filename}, duplicate count: {mostCommonHash.Value.Count}");
+                if (preview)
+                {
+                    PreviewVersions(filenameGrouping);
+                    continue;
+                }
+
                 // Every file in the winning group has the same content, so the first one is used
                 // and copied under its plain name.
                 var sourceFile = mostCommonHash.Value[0];
@@ -453,10 +520,72 @@
                     }
                 }
             }
+
+            if (preview)
+            {
+                // Each name gets one shared copy, and each file outside the largest hash group gets
+                // a copy in its machine folder.
+                int machineCopies = results.Values.Sum(v => v.Values.Sum(g => g.Count) - v.Values.Max(g => g.Count));
+                Log($"------ {typeDir} totals, shared copies: {results.Count}, machine copies: {machineCopies}");
+            }
         }
 
         Log("");
-        Log("COMPLETE");
+        Log(preview ? "PREVIEW COMPLETE, nothing was changed" : "COMPLETE");
+    }
+
+    /// <summary>
+    /// Logs what a real run would do to the output folder of one document type.
+    /// </summary>
+    private void PreviewOutputDirectory(string targetDir)
+    {
+        Log($"------ Checking output directory {targetDir}");
+        if (!Directory.Exists(targetDir))
+        {
+            Log("Would be created");
+            return;
+        }
+
+        int existingCount = Directory.GetFiles(targetDir, "*", SearchOption.AllDirectories).Length;
+        Log($"Would be emptied, files deleted: {existingCount}");
+    }
+
+    /// <summary>
+    /// Drops staged files that lie inside the output folder. A real run empties that folder before
+    /// it reads staging, so a preview that counted them could pick a different version.
+    /// </summary>
+    private void ExcludeFilesInside(string targetDir, List<FileDetails> files)
+    {
+        // The trailing separator keeps a sibling such as Labels2 from matching Labels.
+        string prefix = Path.GetFullPath(targetDir) + Path.DirectorySeparatorChar;
+        int excluded = files.RemoveAll(f => f.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (excluded > 0)
+        {
+            Log($"Ignored files inside the output directory, deleted before a real run reads them: {excluded}");
+        }
+    }
+
+    /// <summary>
+    /// Logs where each version of one file would go. The versions are sorted from most to least
+    /// common, so the first is the shared one and the rest go to their machine folders.
+    /// </summary>
+    private void PreviewVersions(List<KeyValuePair<string, List<FileDetails>>> versions)
+    {
+        var shared = versions[0].Value;
+        string sharedMachines = string.Join(", ", shared.Select(f => f.MachineName));
+        Log($"    Shared copy, same on: {sharedMachines}");
+
+        int tiedCount = versions.Count(v => v.Value.Count == shared.Count) - 1;
+        if (tiedCount > 0)
+        {
+            Log($"    No single most common version, equally common alternatives: {tiedCount}");
+        }
+
+        foreach (var version in versions.Skip(1))
+        {
+            string machines = string.Join(", ", version.Value.Select(f => f.MachineName));
+            Log($"    Differs, own copy for: {machines}");
+        }
     }
 
     private List<FileDetails> RegisterFiles(string typeDirName, DirectoryInfo root)
